Removing diacritics leaves some accented-looking letters untouched. Letters such as "ø", "ł", "đ", "æ", "œ" and "ß" have no Unicode decomposition, so stripping combining marks does nothing to them. A search for "lodz" therefore never matches "Łódź", and "strasse" never matches "Straße". We want an opt-in way to also turn these letters into their usual plain Latin spelling when diacritics are removed, for example "ø" to "o" and "ß" to "ss". Existing calls must keep their exact current results, because some callers may rely on the output matching what is already stored or compared.

RemoveDiacritics relies on one trick. It normalizes the input to FormD, drops every character whose category is NonSpacingMark, and then recomposes with FormC. This works for any letter that Unicode defines as a base letter plus a combining mark, such as "é", "ó" or "ź". Some letters look accented but are atomic code points with no decomposition: "ł", "ø", "đ", "ħ", and ligatures and special letters like "æ", "œ" and "ß". FormD leaves them as one character that is not a NonSpacingMark, so they pass through the loop unchanged.

The song search probably feeds both the haystack and the needle through RemoveDiacritics with toLower set and compares the results. Under that approach, a user typing plain ASCII cannot find titles that contain these letters.

Take "Łódź" with toLower true. FormD gives Ł, o, U+0301, d, z, U+0301. The marks are dropped, which leaves "Łodz", and lower-casing gives "łodz". A needle of "lodz" does not match it. "Straße" becomes "straße", which does not match "strasse". With folding on, the same inputs give "lodz" and "strasse".

I could change the existing method outright. That would silently change results for every current caller, and any stored or compared value built with the old output would stop matching. So I keep the behaviour behind a flag. I add a four-argument overload, RemoveDiacritics(input, toLower, toUpper, foldLetters), which holds the real body. The existing three-argument overload becomes a thin call that passes foldLetters as false. The one-argument overload already goes through the three-argument one, so both paths keep producing exactly what they produce today. Callers like the search can opt in later, one at a time.

The letters come from a private static readonly Dictionary<char, string>. The replacement can be longer than one character ("ß" to "ss", "æ" to "ae", "þ" to "th"), so a char-to-char map would not be enough. Dictionary is the only new dependency, so System.Collections.Generic gets added to the usings. Upper-case forms map to upper-case spellings ("Æ" to "AE", "Þ" to "TH") so the case stays right when neither case flag is set. I keep the table small and limit it to letters whose plain spelling is uncontroversial. "Đ" (U+0110) and "Ð" (U+00D0) look alike but are different code points, and each gets its own entry.

Inside the loop, a character that is a NonSpacingMark is still skipped, as before. For any other character, if foldLetters is set and the table has an entry, the replacement string is appended instead of the character. I look up the FormD character, so a letter that carries both a decomposable accent and an atomic form still works: the accent goes as a mark and the base is looked up on its own. The FormC recomposition and the case conversion still run afterwards in the same order. That means "ß" under toUpper becomes "SS" via the fold, not via culture rules. One wrinkle: the case conversion still uses the current culture after folding. Under a Turkish culture, ToLower could turn an "I" into "ı" again. That follows from the existing ToLower and ToUpper calls, and I leave it as it is rather than change culture handling under the same flag.

Edge cases: a null input still throws from Normalize as before, and an empty string still returns empty. With foldLetters false, the loop takes the same branch it always did and appends the original character.

Tests should pin down four things. The three-argument overload leaves "Straße" as "straße" with toLower. The four-argument overload with foldLetters gives "strasse", and "Łódź" gives "lodz". Upper-case letters in the table fold to upper-case spellings with both case flags off, so "Æble" gives "AEble". Ordinary decomposable accents, such as "é" to "e", behave identically whether the flag is on or off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -6,6 +7,23 @@
 
 namespace NorbeRa.Helpers {
     public static class StringHelpers {
+        /// <summary>
+        ///     Letters that have no Unicode decomposition, so FormD leaves them whole, mapped to
+        ///     the plain Latin spelling they are usually written as.
+        /// </summary>
+        private static readonly Dictionary<char, string> FoldedLetters = new Dictionary<char, string> {
+            { 'æ', "ae" }, { 'Æ', "AE" },
+            { 'œ', "oe" }, { 'Œ', "OE" },
+            { 'ø', "o" }, { 'Ø', "O" },
+            { 'ł', "l" }, { 'Ł', "L" },
+            { 'đ', "d" }, { 'Đ', "D" },
+            { 'ð', "d" }, { 'Ð', "D" },
+            { 'þ', "th" }, { 'Þ', "TH" },
+            { 'ħ', "h" }, { 'Ħ', "H" },
+            { 'ı', "i" },
+            { 'ß', "ss" }
+        };
+
         /// <summary>
         ///     Removes the diacritics from this string.
         /// </summary>
@@ -23,6 +41,19 @@
         /// <param name="toUpper">True to force the cleaned output to upper case</param>
         /// <returns>The string with diacritics removed.</returns>
         public static string RemoveDiacritics(this string input, bool toLower, bool toUpper) {
+            return input.RemoveDiacritics(toLower, toUpper, false);
+        }
+
+        /// <summary>
+        ///     Removes the diacritics from this string, optionally also replacing letters such as
+        ///     "ø", "ł" or "ß" that have no decomposition with their plain Latin spelling.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="toLower">True to force the cleaned output to lower case</param>
+        /// <param name="toUpper">True to force the cleaned output to upper case</param>
+        /// <param name="foldLetters">True to also replace letters without a decomposition, so "ø" becomes "o" and "ß" becomes "ss"</param>
+        /// <returns>The string with diacritics removed.</returns>
+        public static string RemoveDiacritics(this string input, bool toLower, bool toUpper, bool foldLetters) {
             // Decomposing to FormD splits an accented letter into its base letter plus combining
             // marks. Dropping the NonSpacingMark characters then keeps only the base, so "é" (e +
             // U+0301) becomes "e".
@@ -31,7 +62,14 @@
 
             for (var ich = 0; ich < stFormD.Length; ich++) {
                 if (CharUnicodeInfo.GetUnicodeCategory(stFormD[ich]) != UnicodeCategory.NonSpacingMark) {
-                    sb.Append(stFormD[ich]);
+                    // Letters like "ł" survive FormD intact, so they are only replaced when
+                    // folding is asked for.
+                    string folded;
+                    if (foldLetters && FoldedLetters.TryGetValue(stFormD[ich], out folded)) {
+                        sb.Append(folded);
+                    } else {
+                        sb.Append(stFormD[ich]);
+                    }
                 }
             }
 
